Writing a stack map frame can silently produce a broken frame. If a Same or SameLocalsOneStackItem frame has an offset delta above 63, the delta spills into the tag byte and the result reads as a different kind, a reserved tag or a wrong delta. Such frames should be written in the extended form of the same kind, with the full delta kept. Also, when a single-stack-item frame is refused because its stack does not hold exactly one item, the bag already contains the tag byte; a frame refused for its own data should leave the bag untouched. Existing error messages and valid frames must stay as they are.

Output picks the frame kind from the current Tag and then rebuilds the exact tag from the frame's data. For the two compact kinds, the offset delta has no field of its own: it lives inside the tag byte. Same writes the delta itself as the tag, and SameLocalsOneStackItem writes 64 plus the delta. Both only work for deltas from 0 to 63, and the present code says so in comments while doing nothing to enforce it.

The cause is the unguarded cast to byte. OffsetDelta is cast straight into Tag, so anything above 63 either lands in the range of another kind or wraps round past 255. No exception is raised, and the caller gets a bag that looks fine. The fault only shows up when something reads the class, by which time the link to the frame that caused it is lost.

Take a Same frame with a delta of 100. Today Output writes the single byte 100, which the class file format defines as a same-locals-one-stack-item frame with a delta of 36. A reader then expects a verification type that was never written and consumes the bytes of the following frame instead. With the new lines the same frame comes out as tag 251 followed by 100 as an unsigned short, which is exactly what was meant.

The other compact kind fails in its own ways. With a delta of 70 the tag becomes 134, which is in the reserved range. With a delta of 200 the sum is 264, the cast leaves 8, and the byte now announces a plain Same frame with a delta of 8, followed by a stray verification type. After the change both are written as tag 247, then the real delta, then the one stack type.

There is a knock-on effect on the object as well. Since the kind is taken from Tag, and Output stores the computed byte back into Tag, an overflowing delta also changes what kind the entry believes it is. Writing the Same frame with delta 100 twice would go down a different branch the second time. Under the new lines Tag ends up as 251, so a second Output takes the SameFrameExtended branch and writes the same bytes again.

I could throw when the delta is too large, which would at least end the silence. But the format has an extended counterpart for each of the two kinds, and it carries the same meaning with a wider delta, so there is nothing for the caller to decide. At least one caller already moves SameLocalsOneStackItem to the extended kind by hand when the offset exceeds 63. That caller keeps working, because a frame that is already extended passes through unchanged, and other callers no longer have to remember the rule.

I also considered doing the widening when OffsetDelta or TagFrameType is assigned. That would make the result depend on the order in which a caller sets the two, and it would alter the kind while the frame is still being built up. Output is the one moment when both values are final, and it already recomputes the tag there, so a small method that selects the kind at that point fits the existing contract best.

The second weakness is where the checks sit. Both single-stack-item branches put the tag into the bag first and only then test that the stack holds exactly one item. For an empty stack and a delta of 5, the bag receives the byte 69 and then the exception arrives. A caller that catches it and carries on with the same bag has a stray byte in the middle of its table.

Chop and Append already check before they write, so their behaviour is right today. I still want their checks next to the stack checks in one method that runs ahead of the switch. Then the rule that a frame is checked before it is written holds because of the structure, not because each branch happens to have its statements in a good order, and the writing branches are left with nothing but writing. The conditions stay the same: Chop wants a Count from 1 to 3, and Append wants one to three locals.

The order between checking and widening needs care. If I widened first, a SameLocalsOneStackItem frame with a delta of 70 and an empty stack would be reported as SameLocalsOneStackItemExtended, a kind the caller never asked for. So the check runs against the kind as set, and only then is the output kind selected. The stack check builds its message from the name of the kind, which gives the same two texts as the separate messages do now. A refused frame also keeps its Tag, where today the single-stack-item branches overwrite it before throwing.

I do not narrow in the other direction. An extended frame with a delta of 10 is legal, if two bytes longer than it needs to be, and a caller that chose it gets what it chose. A consequence is that widening sticks: once a frame has been written in extended form, lowering its delta and writing it again still gives the extended form. That is valid output, and a caller that wants the compact form back can set TagFrameType again.

Callers can notice two things. After Output, TagFrameType on a widened entry reports the extended kind, and the frame takes two more bytes than the compact one would have. Whatever stores the length of the enclosing attribute probably measures the bytes that were written, but it is worth checking that nothing works out the size from the kind beforehand. Frames with deltas up to 63 produce the same bytes as before.

The promise about an untouched bag covers the frame's own data: the stack size, the Count and the number of locals. Each verification type is still written through VerificationType.Output, and if that call can throw for a malformed type, a partial frame remains possible. Guarding against that would take a temporary bag or a rollback, which goes beyond this problem, so the comment on Output promises only what the checks deliver.

Tests should pin the boundary on both compact kinds. Same at 63 gives the byte 63, and at 64 gives 251 with the delta 64. SameLocalsOneStackItem at 63 gives 127, and at 64 gives 247, the delta and the type. One case above 255, such as Same with 300, guards against the wrap that gives 44 today. For the refusals, a test should assert both the message and that the bag is still empty, with an empty stack and with two items, and include a delta above 63 to fix which kind the message names. Writing a widened frame twice and comparing the bytes completes the set.

@@ -202,35 +202,33 @@
 
         /// <summary>
         /// Outputs the stack map frame into the provided primitive bag.
+        /// <para />
+        /// A Same or SameLocalsOneStackItem frame whose offset delta does not fit in the tag byte
+        /// is written in its extended form, and Tag is updated to match. The stack, Count and
+        /// locals are checked against the frame kind before anything is placed in the bag.
         /// </summary>
         /// <param name="pb">The primitive bag to place the data to.</param>
         public void Output(PrimitiveBag pb)
         {
             // The kind comes from the current Tag, so set TagFrameType (or Tag) before Output; the
-            // exact tag is then rebuilt from OffsetDelta, Count or list sizes.
-            switch (this.TagFrameType)
+            // exact tag is then rebuilt from OffsetDelta, Count or list sizes. The check runs
+            // before widening, so its messages name the kind that the caller set.
+            ValidateForOutput();
+            switch (SelectOutputType())
             {
                 case FrameTagType.Same:
                     {
-                        // The delta must be 0 to 63 here; a larger delta produces a tag of another
-                        // kind or wraps, which corrupts the frame.
+                        // The delta is 0 to 63 here; larger ones go out as SameFrameExtended.
                         this.Tag = (byte)OffsetDelta;
                         pb.Put(this.Tag);
                         break;
                     }
                 case FrameTagType.SameLocalsOneStackItem:
                     {
-                        // The delta must be 0 to 63; 64 or more pushes the tag into another kind
-                        // or the reserved range.
+                        // The delta is 0 to 63 here, giving tags 64 to 127; larger ones go out as
+                        // SameLocalsOneStackItemExtended.
                         this.Tag = (byte)(64 + OffsetDelta);
                         pb.Put(this.Tag);
-
-                        // The tag byte is already written when this throws, so the bag is left
-                        // holding a partial frame.
-                        if (this.stack.Count != 1)
-                        {
-                            throw new InvalidOperationException("The tag type SameLocalsOneStackItem only supports exactly one stack item defined.");
-                        }
                         VerificationType.Output(pb, this.stack[0]);
                         break;
                     }
@@ -238,11 +236,6 @@
                     {
                         this.Tag = 247;
                         pb.Put(this.Tag);
-
-                        if (this.stack.Count != 1)
-                        {
-                            throw new InvalidOperationException("The tag type SameLocalsOneStackItemExtended only supports exactly one stack item defined.");
-                        }
 
                         // Store the 2-byte unsigned number representing the offset delta
                         // of this frame versus the last one.
@@ -253,18 +246,6 @@
                     }
                 case FrameTagType.Chop:
                     {
-                        // The 'chop' tag type must have the Count specified to some known
-                        // value from 1 to 3 (verified here).
-                        if (Count < 1)
-                        {
-                            throw new InvalidOperationException("The tag type Chop must define Count to be at least 1 (1 local variable to remove).");
-                        }
-                        if (Count > 3)
-                        {
-                            throw new InvalidOperationException("The tag type Chop must define Count to be 1 to 3 (1 to 3 local variables to remove). " +
-                                "A Count more than 3 would cause the frame type to be incorrectly defined.");
-                        }
-
                         // A Count of 1 to 3 maps to tags 250 to 248, the reverse of the read
                         // formula.
                         this.Tag = (byte)(251 - Count);
@@ -281,17 +262,6 @@
                     }
                 case FrameTagType.Append:
                     {
-                        // As with the stack checks, the check runs before the tag is written here,
-                        // so a failure leaves the bag unchanged.
-                        if (this.locals.Count < 1)
-                        {
-                            throw new InvalidOperationException("The tag type Append must define at least 1 local type (1 local variable to append).");
-                        }
-                        if (this.locals.Count > 3)
-                        {
-                            throw new InvalidOperationException("The tag type Append cannot define more than 3 local types (3 local variables to append).");
-                        }
-
                         // One to three locals give tags 252 to 254.
                         this.Tag = (byte)(251 + this.locals.Count);
                         pb.Put(this.Tag);
@@ -474,6 +444,73 @@
         #endregion
 
         #region Local Methods
+        // Checks the frame's data against its kind. Output calls this before writing, so a
+        // failure here leaves both the bag and Tag unchanged.
+        private void ValidateForOutput()
+        {
+            switch (this.TagFrameType)
+            {
+                case FrameTagType.SameLocalsOneStackItem:
+                case FrameTagType.SameLocalsOneStackItemExtended:
+                    {
+                        if (this.stack.Count != 1)
+                        {
+                            throw new InvalidOperationException("The tag type " + TagFrameType.ToString() +
+                                " only supports exactly one stack item defined.");
+                        }
+                        break;
+                    }
+                case FrameTagType.Chop:
+                    {
+                        // The 'chop' tag type must have the Count specified to some known
+                        // value from 1 to 3 (verified here).
+                        if (Count < 1)
+                        {
+                            throw new InvalidOperationException("The tag type Chop must define Count to be at least 1 (1 local variable to remove).");
+                        }
+                        if (Count > 3)
+                        {
+                            throw new InvalidOperationException("The tag type Chop must define Count to be 1 to 3 (1 to 3 local variables to remove). " +
+                                "A Count more than 3 would cause the frame type to be incorrectly defined.");
+                        }
+                        break;
+                    }
+                case FrameTagType.Append:
+                    {
+                        if (this.locals.Count < 1)
+                        {
+                            throw new InvalidOperationException("The tag type Append must define at least 1 local type (1 local variable to append).");
+                        }
+                        if (this.locals.Count > 3)
+                        {
+                            throw new InvalidOperationException("The tag type Append cannot define more than 3 local types (3 local variables to append).");
+                        }
+                        break;
+                    }
+            }
+        }
+
+        // The compact kinds hold the delta in the tag byte, which has room for 0 to 63 only; a
+        // larger delta needs the extended kind. Extended frames are never narrowed.
+        private FrameTagType SelectOutputType()
+        {
+            FrameTagType result = this.TagFrameType;
+
+            if (OffsetDelta > 63)
+            {
+                if (result == FrameTagType.Same)
+                {
+                    result = FrameTagType.SameFrameExtended;
+                }
+                else if (result == FrameTagType.SameLocalsOneStackItem)
+                {
+                    result = FrameTagType.SameLocalsOneStackItemExtended;
+                }
+            }
+
+            return result;
+        }
+
         // For visual readability purposes, allow the varification types to be shown
         // as non-resolvable and resolvable.
         private string DetailVerificationTypes(List<VerificationType> vtlist)
